The part of CheckIfWin that decides when to switch from the red bar to the magenta bar is hard to follow. It finds the lowest bubble and applies the distance check from inside the same loop, gated on the last pass and ending in a `break`. The behaviour is fine. The code should plainly read as "find the lowest bubble, then compare it with the bottom wall", so it can be changed safely later.

When the red bar is active, the method collects every "bila" object into `lista` and seeds `minimul` with the first bubble's y, but only if the array is non-empty. It then loops from index 0, lowering `minimul` on each pass. On the pass where `i == lista.Length - 1` it compares the distance to `peretejos` against 2.5 and, if the distance is larger, swaps the bars and hits a `break`. The `break` can only run on the final iteration, so it does nothing. The first iteration compares the seed with itself. One comment exists only to explain why the loop starts at 0 and why the check sits inside it. The structure mixes two jobs, finding the minimum and acting on it, and the reader has to prove to themselves that the check happens exactly once.

`minimul` and `lista` are private fields, but they are only used inside this block. The old comment says `minimul` "keeps its previous value" when there are no bubbles. That stale value is never read, because with an empty array the loop body, and so the check, never runs. Both fields are really temporaries of this one computation. Keeping them as fields suggests state carried between calls that does not exist.

My plan is to guard the whole computation with `lista.Length > 0` and seed a local `minimul` from the first bubble. The loop then runs from index 1 using `Mathf.Min`, which the file already reaches through `Mathf`. The 2.5 check runs once after the loop, with no `break`. I prefer this to leaving the loop shape and merely dropping the dead `break`, because the last-pass condition itself is the awkward part. I also prefer it to a LINQ `Min`, which would pull in a new import and an allocation-heavy idiom that the file does not otherwise use. The two fields become locals. No other code touches them, since they are private.

Edge cases stay as they were. With no bubbles, neither version reaches the distance check, so the bars are untouched. With one bubble, the old loop's single pass is also its last pass and performs the check. The new loop runs zero times and the check follows, giving the same result. `AttachedToWallChecker` is still reset at the end, and the win-modal branch is untouched. A test should pin down three cases: an empty board leaves the red bar active, a single bubble is still checked, and the minimum is taken over all bubbles rather than the first or last one.

For example, take bubbles at y 3.0, 1.0 and 2.0 with the bottom wall at y -2.0. The old code ends with `minimul` 1.0 on the third pass, computes 3.0 > 2.5, and swaps to magenta. The new code finds 1.0 after the loop and swaps identically. For a single bubble at y 0.0 with the wall at -2.0, both versions compute 2.0, which is not above 2.5, so the red bar stays.

@@ -9,9 +9,7 @@
 
 public class Winning_Script : MonoBehaviour
 {
-    private float minimul;
     private GameObject bila_aruncata;
-    private GameObject[] lista;
     public static int counter;
     public static int AttachedToWallChecker = 0;
     public GameObject red_bar,magenta_bar, peretejos, heroes;
@@ -56,32 +54,22 @@
 
         if (red_bar.activeInHierarchy)
         {
-            lista = GameObject.FindGameObjectsWithTag("bila");
-            // With no bubbles, minimul keeps its previous value and the loop does not run.
+            GameObject[] lista = GameObject.FindGameObjectsWithTag("bila");
+
+            // With no bubbles there is no lowest one, so the bars stay as they are.
             if (lista.Length > 0)
-                minimul = lista[0].transform.position.y;
+            {
+                float minimul = lista[0].transform.position.y;
+                for (int i = 1; i < lista.Length; i++)
+                    minimul = Mathf.Min(minimul, lista[i].transform.position.y);
 
-
-            // The bar check happens only on the last pass, so the loop starts at the first bubble
-            // for a board of one bubble to be checked too.
-            for (int i = 0; i < lista.Length; i++)
-            {
-                if (minimul > lista[i].transform.position.y)
-                    minimul = lista[i].transform.position.y;
-
-                if (i == lista.Length - 1)
+                // Example: lowest bubble y 1.0 and bottom wall y -2.0 gives 3.0 > 2.5, so the
+                // bars swap.
+                if (Mathf.Abs(minimul - peretejos.transform.position.y) > 2.5f)
                 {
-                    // Example: lowest bubble y 1.0 and bottom wall y -2.0 gives 3.0 > 2.5, so the
-                    // bars swap.
-                    if (Mathf.Abs(minimul - peretejos.transform.position.y) > 2.5f)
-                    {
-                        magenta_bar.SetActive(true);
-                        red_bar.SetActive(false);
-                        break;
-
-                    }
+                    magenta_bar.SetActive(true);
+                    red_bar.SetActive(false);
                 }
-
             }
         }
 
